When two save data syncs finish within a few seconds of each other, their status labels are drawn in the same bottom-right corner at the same time, so neither can be read. Only one label should be on screen at any moment, and it should keep its full 4.5 seconds. A result that arrives meanwhile should stay hidden, then get its own full flash and 4.5 seconds once the corner is free. If several arrive during that wait, only the newest needs showing, so players are not shown a backlog of stale results. A label that appears alone should behave exactly as it does today.

Each label looks after itself and knows nothing of any other. Awake moves it to the bottom-right corner, sets its scale to zero and calls DontDestroyOnLoad; Start starts the flash and sets _displayTimeLeft to DISPLAY_TIME; the first Update sets the scale to one. None of these steps asks whether another label already occupies that corner. Since the label survives scene loads, an older one can still be up when the next sync reports.

The result is easy to work out. Say a label with status 1 is created at 0 seconds and one with status -3 at 1 second. Under the present code the first is up from 0 to about 4.5 seconds and the second from 1 to about 5.5. For some 3.5 seconds the synced text and the failure text sit on the same spot in the same flash colour. The number at the end of the failure text is the useful part, and it is the part most likely to be lost.

I considered stacking the labels upwards from the corner. That needs the height of a rendered line, and nothing here states it. I would either guess a spacing or measure the renderer, and measuring is awkward because the label starts at zero scale. Destroying the old label as soon as a new one appears is simpler, but it could cut off a message after a fraction of a second. Showing them in turn needs no layout and leaves the position alone.

A plain queue has a drawback of its own: five quick results would take 22.5 seconds to play through, and the last would be badly out of date by then. The label reports how syncing turned out, so a newer result supersedes one that nobody has seen yet. I therefore keep two static references, _shownStatus for the label that has the screen and _waitingStatus for the one label that may wait. A newcomer takes the screen if it is free; otherwise it becomes the waiting label, and any label already waiting is destroyed.

With a third label, status 1 at 2 seconds, added to the example, the first still shows from 0 to about 4.5. The -3 label waits from 1 second and is destroyed at 2 seconds, when the third takes its place. The third then shows from about 4.5 to about 9. If the third never arrives, the -3 label gets that slot instead. Dropping an unseen failure is a deliberate choice: the later result describes the current state of the save better.

The timing has to move as well. If Start went on calling ActFlash and setting _displayTimeLeft, a waiting label could spend its flash while hidden, depending on how Flasher keeps time. I would rather not rely on that. Start still builds the flasher, while the flash and the countdown begin together in BeginDisplay, which Update calls on the first frame the label has the screen. The _isDisplaying flag makes sure that happens only once.

For a lone label nothing shifts. Awake finds _shownStatus null and takes the screen. Unity runs Start just before the first Update, and that Update calls BeginDisplay and then falls straight through to the existing countdown, Core call and scale change. The flash therefore starts in the same frame as before, the same deltaTime comes off the first time, and the label is visible at the same moment. The Awake placement is unchanged, so a label that waits keeps the position it was given on creation.

Handing over belongs in OnDestroy, not next to the Destroy call in Update. Destroy takes effect only after the current Update loop, so promoting the waiting label any earlier could leave both scaled up before the old one is gone. OnDestroy also covers a label that something else destroys, which would otherwise hold the corner. The waiting reference is cleared first if it points at the dying label. A superseded label matches neither reference by the time it is destroyed, because the newcomer has already replaced it, so it disturbs nothing.

Unity's equality operator treats a destroyed object as null, so a stale static reference reads as a free corner. One case I accept: a label that is deactivated while on screen keeps its place until it is destroyed. Its countdown already stops in that situation today, and I see no sign that anything does this on purpose.

Callers need no change. SetDataSession gets the component through GetComponent, and the example host maps the menu path to this type; both still find the same class. Init, which picks the text, can be called on a waiting label as on any other. What callers can notice is that a label may stay hidden for a while, live longer than 4.5 seconds in total, or be destroyed unseen. It still has to be checked that the example host, if it drives these methods itself, also calls OnDestroy.

A test should pin down that a lone label is visible after its first Update and gone after 4.5 seconds. With two labels, the second should stay at zero scale until the first is destroyed and then get a full lifetime. With three, the middle one should be destroyed without ever being scaled up. Destroying the shown label from outside should promote the waiting one, and destroying the waiting one should leave the next newcomer able to wait. The comments on the class and on the scale check also need rewording, since they tie the flash to Start and the label's appearance to the first Update.

@@ -1,9 +1,13 @@
 /*
  * A short-lived label that reports how save data syncing turned out. Awake moves it to the
  * bottom-right corner, 20 units in from each edge, hides it by scaling it to zero and calls
- * DontDestroyOnLoad on it. Init picks the text, Start starts one colour flash and a 4.5-second
- * lifetime, and Update runs the flash, shows the label on its first frame and destroys it when the
- * time runs out.
+ * DontDestroyOnLoad on it. Init picks the text and Start prepares the colour flash.
+ *
+ * Only one label is on screen at a time. Awake gives a new label the screen when it is free and
+ * makes it wait otherwise. One label can wait, and a newer one replaces an older one that is still
+ * waiting. Once the label has the screen, Update starts one colour flash and a 4.5-second lifetime,
+ * shows the label on that same frame, runs the flash and destroys the label when the time runs out.
+ * OnDestroy hands the screen to the waiting label.
  */
 using UnityEngine;
 
@@ -45,6 +49,20 @@
 	
 	private Flasher _displayTextFadeFlasher;
 	
+	private bool _isDisplaying = false;
+	
+	/// <summary>
+	/// The label that has the screen, or null when the corner is free.
+	/// </summary>
+	[System.NonSerialized]
+	private static MonoSaveDataStatus _shownStatus;
+	
+	/// <summary>
+	/// The newest label created while another one has the screen. It stays hidden until its turn.
+	/// </summary>
+	[System.NonSerialized]
+	private static MonoSaveDataStatus _waitingStatus;
+	
 	public MonoSaveDataStatus(){
 
 	}
@@ -61,6 +79,22 @@
 		transform.position = tempVector;
 		transform.localScale = Vector3.zero;
 		DontDestroyOnLoad(this);
+		TakeScreenOrWait();
+	}
+	
+	/// <summary>
+	/// Takes the screen if no label has it. Otherwise this label waits, and a label that was already
+	/// waiting is destroyed unseen because its result is out of date.
+	/// </summary>
+	private void TakeScreenOrWait(){
+		if(_shownStatus == null){
+			_shownStatus = this;
+			return;
+		}
+		
+		if(_waitingStatus != null)
+			Destroy(_waitingStatus.gameObject);
+		_waitingStatus = this;
 	}
 	
 	/// <summary>
@@ -76,6 +110,13 @@
 	
 	public virtual void Start(){
 		_displayTextFadeFlasher = new Flasher((Renderer)_hintText.GetComponentInChildren(typeof(Renderer)) , STATUS_FLASH_COLOR , STATUS_FLASH_UP_TIME , STATUS_FLASH_HOLD_TIME , STATUS_FLASH_DOWN_TIME , Flasher.MAINCOLOR , STATUS_FLASH_ORIGIN_COLOR);
+	}
+	
+	/// <summary>
+	/// Starts the flash and the lifetime together, so time spent waiting costs the label neither.
+	/// </summary>
+	private void BeginDisplay(){
+		_isDisplaying = true;
 		_displayTextFadeFlasher.ActFlash(STATUS_FLASH_TIMES);
 		
 		_displayTimeLeft = DISPLAY_TIME;
@@ -83,11 +124,17 @@
 	}
 	
 	public virtual void Update(){
+		if(!_isDisplaying){
+			if(_shownStatus != this)
+				return;
+			BeginDisplay();
+		}
+		
 		if(_displayTimeLeft >= 0){
 			_displayTimeLeft -= Time.deltaTime;
 			_displayTextFadeFlasher.Core();
-			// The label stays at zero scale until the first Update after Start, when the flasher
-			// already exists.
+			// The label stays at zero scale until the first Update in which it has the screen, when
+			// the flash has already started.
 			if(transform.localScale == Vector3.zero)
 				transform.localScale = Vector3.one;
 		}
@@ -99,4 +146,18 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Hands the screen to the waiting label, if there is one. This runs when the old label is really
+	/// gone, so the two are never drawn in the same frame.
+	/// </summary>
+	public virtual void OnDestroy(){
+		if(_waitingStatus == this)
+			_waitingStatus = null;
+		
+		if(_shownStatus == this){
+			_shownStatus = _waitingStatus;
+			_waitingStatus = null;
+		}
+	}
 }
